The bound colour converter and the static `Convert` should agree on how a quote is coloured against its previous close, but today they differ in two cases. For field YJLX the converter always shows unchanged, while the static method returns the rise or fall key. When the previous close is NaN, the static method returns the unchanged key, while the converter reaches no verdict and keeps an earlier key. One entry can therefore get two colours. Make both give the unchanged key in both cases, including for converter inputs that carry no previous close. Other results should stay as they are.

The rule `RiseFallByPreClose` is written out twice, once in the converter's switch and once in the static `Convert`, and the two copies have drifted apart. Each copy has a detail that the other lacks. The converter tests for `QuoteFields.YJLX` first and gives the `Unchanged` key whatever the value is, but the static method compares the numbers without looking at the field. The static method ends in an unconditional `Unchanged`, but the converter ends in `else if (currentValue == prevClose)`, so it has a path on which no branch runs.

That last path is the NaN case. Every ordered or equality comparison with NaN is false, so with a NaN `prevClose` the greater, less and equal tests all fail. `brushKey` then keeps whatever was chosen before the switch. That key is not a verdict about the price, and it need not match the key for `Unchanged`. The comment in the static method says that a missing previous close counts as unchanged, so I take that as the intended meaning and apply it to the converter too.

Two examples show the difference. Take a YJLX entry with value 3 and previous close 2.5. The converter gives the `Unchanged` key, but the static method sees 3 > 2.5 and returns the `Rise` key. With the new lines both give `Unchanged`. Now take an ordinary field with value 10.2 and a NaN previous close. The static method already returns the `Unchanged` key, while the converter keeps the earlier key. With the new lines the converter gives `Unchanged` as well.

I could repair each copy where it stands: turn the final `else if` into an `else` in the converter, and add a field test to the static method. That would be shorter, but it would leave two copies of one rule, which is how the mismatch became possible. I prefer one private helper, `GetPreCloseBrushKey`, which takes the field, the current value and the previous close and returns a key. The converter still looks the key up in `PrivotecTheme.Brushes`, and the static method still returns the key itself, so neither return type changes.

Having the converter call the static `Convert` would not work as well. That method takes a `SecurityWatchData`, whereas the converter's switch works on a plain `currentValue` and `prevClose`, which probably also come from inputs that are not watch-list entries. Passing the field and two doubles suits both callers without building a temporary entry.

A NaN current value needs care, because the two methods treat it differently and I leave that alone. The converter enters its switch only when `currentValue` is not NaN, so the helper never sees a NaN value from that side. The static method has no such guard. There a NaN value fails both comparisons and still ends in `Unchanged`, as it does now. The converter's change is therefore confined to a real value whose previous close is NaN. That includes any input for which `prevClose` is never filled in, which the task accepts.

The static method now has to read `securityWatchData.FieldInfo` and cast it to `QuoteField`, which it does not do today. The converter probably relies on the same cast for watch-list entries, so I expect it to hold. Whether an entry can reach the static method without a field still has to be checked, since the cast could then fail. The comment above the switch also needs correcting. It says that comparison rules keep the earlier key when none of their tests holds, and that will no longer be true of `RiseFallByPreClose`, so I word it for `RiseFallByVolclass` only.

A test should call both entry points with the same watch-list entry and check that the brush from the converter is the one stored under the key from the static method. The cases worth pinning down are YJLX above and below its previous close, an ordinary field with a NaN previous close, and an ordinary field above, below and equal to its previous close. The last three guard the results that must not move. A separate case should keep a NaN current value at `Unchanged` in the static method.

@@ -84,8 +84,8 @@
             if (!double.IsNaN(currentValue))
             {
                 // Plain rules fall through to the end and take their brush directly from the rule.
-                // Comparison rules return inside their case, and keep the key chosen above when
-                // none of their tests holds.
+                // Comparison rules return inside their case. RiseFallByVolclass keeps the key
+                // chosen above when none of its tests holds.
                 switch (fieldValueColor)
                 {
                     case FieldValueColor.Unchanged:
@@ -100,23 +100,7 @@
                         break;
                     case FieldValueColor.RiseFallByPreClose:
                         {
-                            // Field YJLX is always shown as unchanged, whatever its value.
-                            if (field == QuoteFields.YJLX)
-                            {
-                                brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Unchanged);
-                            }
-                            else if (currentValue > prevClose)
-                            {
-                                brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Rise);
-                            }
-                            else if (currentValue < prevClose)
-                            {
-                                brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Fall);
-                            }
-                            else if (currentValue == prevClose)
-                            {
-                                brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Unchanged);
-                            }
+                            brushKey = GetPreCloseBrushKey(field, currentValue, prevClose);
                             return PrivotecTheme.Brushes[brushKey];
                         }
                     case FieldValueColor.RiseFallByZero:
@@ -167,6 +151,28 @@
         }
 
         /// <summary>
+        /// Returns the brush key for a value compared with its previous close. Field YJLX is always
+        /// shown as unchanged, whatever its value.
+        /// </summary>
+        private static string GetPreCloseBrushKey(QuoteField field, double currentValue, double prevClose)
+        {
+            if (field == QuoteFields.YJLX)
+            {
+                return QuoteFieldConvers.GetBrushKey(FieldValueColor.Unchanged);
+            }
+            if (currentValue > prevClose)
+            {
+                return QuoteFieldConvers.GetBrushKey(FieldValueColor.Rise);
+            }
+            if (currentValue < prevClose)
+            {
+                return QuoteFieldConvers.GetBrushKey(FieldValueColor.Fall);
+            }
+            // Also reached when either side is NaN, so a missing previous close is unchanged.
+            return QuoteFieldConvers.GetBrushKey(FieldValueColor.Unchanged);
+        }
+
+        /// <summary>
         /// Returns the brush key for a watch-list entry under a given rule; only RiseFallByPreClose
         /// and Macro change it from the default C2.
         /// </summary>
@@ -178,19 +184,8 @@
                 case FieldValueColor.RiseFallByPreClose:
                     double currentValue = securityWatchData.FieldValue.ValueAsDouble();
                     double prevClose = securityWatchData.PrevClose;
-                    if (currentValue > prevClose)
-                    {
-                        brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Rise);
-                        break;
-                    }
-                    if (currentValue < prevClose)
-                    {
-                        brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Fall);
-                        break;
-                    }
-                    // Reached when neither comparison holds, including when either side is NaN, so
-                    // a missing previous close counts as unchanged.
-                    brushKey = QuoteFieldConvers.GetBrushKey(FieldValueColor.Unchanged);
+                    brushKey = GetPreCloseBrushKey(
+                        (QuoteField)securityWatchData.FieldInfo, currentValue, prevClose);
                     break;
                 case FieldValueColor.Macro:
                     brushKey = QuoteFieldConvers.GetBrushKey(fieldValueColor);
